Setting all the outputs of a slot in one call works for a local controller and over Ethernet, but on a module behind a serial port it returns false and sends nothing, though single outputs there can be set. I want the whole-slot call to work over serial too, and an equivalent for serial modules without slots. These writes go channel by channel, so they should stop at the first failure, and callers need a way to learn how many outputs were confirmed. Refuse an empty set, or more than 16 values, before sending anything. Single-channel commands must stay exactly as they are.

SetValues for a slot has two working routes today. If m_adamCtl is set it goes to SetLocalValues, and if m_adamSocket is set it ends in ForceMultiCoils. Nothing in between looks at m_adamCom. A part built on a serial port presumably has neither of the other two, so it falls to the m_adamSocket == null check and returns false without a byte going out. The caller cannot tell that from a module that refused the write.

The slot form of SetValue, in contrast, already has a serial branch. It builds the "#AASi1c0d" command, with the channel as a hex digit and "01" or "00" for the state. So the class knows how to switch any one output on a serial slot, and only the whole-slot call never learned to use that. The gap is in this class rather than in the line or the modules, and code that drives outputs without caring about the connection trips over it.

The direct way to fill it is to repeat the single-channel command for each value, starting at channel 0. Modules of this kind probably also accept one command that carries all the outputs as a data field, but I would have to be sure of the width and byte order of that field for each module type, and nothing here settles that. The single-channel command is already in use with a known form, so I build on it and accept one exchange per channel. At up to 16 exchanges per call that is slower than a coil write, but it is correct wherever SetValue is correct.

Going channel by channel brings a question the Ethernet route does not have: what to do when a channel in the middle fails. I stop there and return false. If the loop carried on, a later success would probably overwrite the error recorded for the failed channel, and a dead line would cost a timeout for every remaining output. Trying to put the earlier channels back is no better, since it needs their old states and more traffic on a line that has just failed.

Stopping part way means that false alone is too little to act on. Three outputs may have switched, or none. So I add an overload of SetValues with an out count, o_iSet, which holds how many values, counted from channel 0, were confirmed. The channel at that index is the doubtful one: the module may have acted and only the reply got lost, and the doc comment has to say so. Where the values go out together, the count is the array length on success and 0 on failure, which means none confirmed rather than none changed.

The two-argument SetValues keeps its signature and simply drops the count. Its local and Ethernet paths are untouched, including the walk over HwIoTotal that moves iStart before ForceMultiCoils. The counting overload calls it for those connections instead of repeating that logic, so the coil offset is worked out in one place only.

Serial modules without slots need their own entry, because the slot form puts Slot(i_iSlot) in front of the channel. SetValue already has a variant for them that takes only a channel and a state, sending "#AA1c0d", so I mirror it with a SetValues that takes the array and the count. I give it only the form with the count, since this route is always sequential and can always stop half way.

With bulk writes added, the same command string would otherwise be put together in four places. I move it into one private helper, SetSerialValue, whose prefix is everything between the address and the channel digit: "1" for a plain module, Slot(i_iSlot) + "1" for a slot. Both existing SetValue methods go through it. For channel 10 switched on at a plain module, the text handed to Cmd is "1A01" under the present lines and "1A01" under the new ones, so nothing on the wire changes for single outputs.

Take a slot on a serial port and the values true, false, true. Today the call returns false and no command leaves. With the new lines three commands go out, carrying "1001", "1100" and "1201" after the slot text, and the call returns true with a count of 3. If the second one fails, the third is never sent, the result is false and the count is 1: channel 0 is on, channel 1 is in doubt and channel 2 has not been touched.

The channel has to fit in one hex digit, which caps a serial bulk write at 16 values. With 17 values the last channel would be 16, and ToString("X") gives "10" for it, so the text would become "11001" or "11000", a character too long for the command. I check the length before the loop so that an oversized array is refused whole instead of failing after sixteen outputs have already switched. The single-channel methods do not check this today and I leave them alone, because tightening them is a separate decision.

An empty array returns false over serial at present, and I keep that. Answering true would claim a success that no module ever confirmed. Both refusals leave the count at 0 and record no error of their own, much as the missing-socket path returns a bare false. The class summary also has to mention that the single-channel command now serves several outputs, or it would describe only half of the serial behaviour.

A test should put a scripted serial peer behind the part and record the commands. It should pin the order and text for a short array in both the slot and the plain form, and the count and the silence after a refused middle channel. Sixteen values should reach channel F, while seventeen and zero should produce no traffic at all. Separately, the single-channel commands should be compared as literal strings, since they now share the helper, and over Ethernet the count should equal the array length after a successful write and be 0 after a failed one.

@@ -5,10 +5,13 @@
     /// <summary>
     /// The digital outputs of a module: over Ethernet the DO coils (from 00017 on an ADAM-6000;
     /// an APAX or ADAM-5000/TCP slot's block as for the inputs), over a serial port the "#AA1c"
-    /// single channel command.
+    /// single channel command, once for each channel where several outputs are set in one call.
     /// </summary>
     public partial class DigitalOutput : AdamBase
     {
+        // "#AA1c0d" and "#AASi1c0d" carry the channel as one hex digit, 0 to F.
+        private const int SerialChannelMax = 16;
+
         public DigitalOutput(AdamSocket i_adamSocket)
             : base(i_adamSocket)
         {
@@ -43,19 +46,27 @@
             if (m_adamCom != null)
             {
                 // "#AASi1c0d": the slot form of "#AA1c0d" on an ADAM-5000 over a serial port
-                string szData;
-                return AsciiCommand(Cmd("#", Slot(i_iSlot) + "1" + i_iChannel.ToString("X") + (i_bValue ? "01" : "00")), false, out szData);
+                return SetSerialValue(Slot(i_iSlot) + "1", i_iChannel, i_bValue);
             }
             if (m_adamSocket == null)
                 return false;
             return m_adamSocket.Modbus().ForceSingleCoil(DigitalInput.GetCoilStart(m_adamSocket, i_iSlot, 17) + i_iChannel, i_bValue);
         }
 
-        /// <summary>Sets all the outputs of a slot (or of the module) at once, channel 0 first.</summary>
+        /// <summary>
+        /// Sets all the outputs of a slot (or of the module), channel 0 first: at once, or over a
+        /// serial port with one "#AASi1c0d" per channel, for 1 to 16 channels. Over a serial port
+        /// it stops at the first channel that fails, and the channels before it stay as set.
+        /// </summary>
         public bool SetValues(int i_iSlot, bool[] i_bValues)
         {
             if (m_adamCtl != null)
                 return SetLocalValues(i_iSlot, i_bValues);
+            if (m_adamCom != null)
+            {
+                int iSet;
+                return SetSerialValues(Slot(i_iSlot) + "1", i_bValues, out iSet);
+            }
             if (m_adamSocket == null)
                 return false;
             // An APAX slot's outputs follow its DI channels in its coils (a 5045's, a 5080's; a
@@ -70,11 +81,24 @@
             return m_adamSocket.Modbus().ForceMultiCoils(iStart, i_bValues);
         }
 
+        /// <summary>
+        /// As SetValues above; o_iSet is how many values, from channel 0 on, are confirmed. After a
+        /// failure over a serial port the channel at o_iSet may or may not have switched; where the
+        /// values go out together a failure confirms none of them.
+        /// </summary>
+        public bool SetValues(int i_iSlot, bool[] i_bValues, out int o_iSet)
+        {
+            if (m_adamCom != null)
+                return SetSerialValues(Slot(i_iSlot) + "1", i_bValues, out o_iSet);
+            bool bRet = SetValues(i_iSlot, i_bValues);
+            o_iSet = bRet ? i_bValues.Length : 0;
+            return bRet;
+        }
+
         /// <summary>"#AA1c0d" on a serial module: channel c (hex) on (d = 1) or off; the module answers ">".</summary>
         public bool SetValue(int i_iChannel, bool i_bValue)
         {
-            string szData;
-            return AsciiCommand(Cmd("#", "1" + i_iChannel.ToString("X") + (i_bValue ? "01" : "00")), false, out szData);
+            return SetSerialValue("1", i_iChannel, i_bValue);
         }
     
         /// <summary>
@@ -84,6 +108,16 @@
         public bool SetSValue(int i_iChannel, bool i_bValue)
         {
             return SetValue(i_iChannel, i_bValue);
+        }
+
+        /// <summary>
+        /// Sets the outputs of a serial module without slots, channel 0 first, with one "#AA1c0d"
+        /// per value, for 1 to 16 values. It stops at the first channel that fails; o_iSet is how
+        /// many values before it are confirmed.
+        /// </summary>
+        public bool SetValues(bool[] i_bValues, out int o_iSet)
+        {
+            return SetSerialValues("1", i_bValues, out o_iSet);
         }
 
         /// <summary>"$AA6": the input and output states, as DigitalInput reads them.</summary>
@@ -105,6 +139,30 @@
             return bRet;
         }
 
+        // One channel's command; i_szPrefix is all that stands between the address and the channel
+        // digit: "1", or "Si1" for a slot.
+        private bool SetSerialValue(string i_szPrefix, int i_iChannel, bool i_bValue)
+        {
+            string szData;
+            return AsciiCommand(Cmd("#", i_szPrefix + i_iChannel.ToString("X") + (i_bValue ? "01" : "00")), false, out szData);
+        }
+
+        // The channels one after the other. The length is checked first, so that a set that does not
+        // fit the command switches nothing; a failure ends the loop, so that its error is the last.
+        private bool SetSerialValues(string i_szPrefix, bool[] i_bValues, out int o_iSet)
+        {
+            o_iSet = 0;
+            if (i_bValues.Length == 0 || i_bValues.Length > SerialChannelMax)
+                return false;
+            while (o_iSet < i_bValues.Length)
+            {
+                if (!SetSerialValue(i_szPrefix, o_iSet, i_bValues[o_iSet]))
+                    return false;
+                o_iSet++;
+            }
+            return true;
+        }
+
         // The outputs read back as the module's digital input part reads them ("$AA6", "$AASi6").
         private bool Read(Func<DigitalInput, bool> i_fnRead)
         {
